Flattening nested coroutines cleans up only when everything runs to its end. If the caller stops part-way, or a nested enumerator throws, the suspended outer enumerators are dropped: their finally blocks never run and pooled lists never return to the pool.

Disposing the flattened enumerator, or a failure inside it, should release every enumerator still in progress, innermost first, even if one cleanup throws; that error should surface afterwards. Enumerators obtained from a yielded sequence should also be disposed once finished, while one yielded directly stays usable. Returning a pooled list twice must not pool it twice. Yielded values and their order stay the same.

Recursive keeps the enumerator it is reading in its own parameter and the suspended ones in _RecursiveStack. The only cleanup is in the branch where MoveNext returns false: a ReuseableEnumerable gets Reset, then the last suspended enumerator is popped. Everything else relies on the walk reaching that branch for every level.

Two ordinary situations never reach it. One is a caller that takes a few values and then loses interest, which is what stopping a coroutine amounts to. The other is an exception from a nested MoveNext, which leaves the loop at once. In both cases the stack is simply forgotten along with whatever it holds.

Take an outer iterator with a finally block that yields an inner iterator, also with a finally block, which yields 1 and then 2. The caller reads 1 and disposes the flattened enumerator. At that point the stack holds the outer iterator and the parameter holds the inner one. Recursive has no finally of its own, so disposing it runs nothing, and neither finally block executes. If the inner one throws after 1 instead, its own finally runs as the exception passes through it, but the outer one's still does not.

Pooled lists suffer in the same way. With a ReuseableEnumerable holding 1 and 2, stopping after 1 leaves the list partly read and out of _Cache. Nothing breaks visibly, because GetInstance creates another when the pool is empty, but the pool stops doing its job exactly when coroutines are stopped often.

The direct cure is a try/finally around the walk, since an iterator's finally runs on disposal at a yield, on an exception and on normal completion. I don't want the whole nested loop inside that block, though. I move the search for the next value into Advance, which returns false when nothing is left, and let Recursive be a short loop that yields what Advance finds and calls Unwind in its finally.

For that to work, the stack has to describe the complete state of the walk. Today the current enumerator lives outside it, so cleanup would have to treat it separately and work out whether it had already been finished. I push the root at the start and keep the current enumerator on top, read through Peek. A finished level is popped before it is released, so a release that throws can't be attempted again by Unwind, and a complete walk leaves the stack empty.

Normal completion needs more care than abandonment. It is tempting to dispose every enumerator once it is exhausted, as foreach does, but foreach disposes only what it obtained itself. Here somebody can yield an object that is both an IEnumerator and an IDisposable, wait for it, and read a result from it afterwards. Unity's WWW type is used in just that manner, and disposing it when the wait ends would break the code that comes next.

So each level records whether the walk opened it. When a yielded object is an IEnumerable and GetEnumerator returns a different object, nobody else has that enumerator and the walk disposes it on exhaustion. When the object was yielded as an enumerator, or GetEnumerator returns the same object, it is left alone at the end. An iterator method that has run to its end has already executed its finally blocks, so nothing is lost by that. ReuseableEnumerable remains the exception and still goes back to the pool on exhaustion.

On abandonment the distinction no longer applies, because a directly yielded iterator is precisely the one whose finally block is waiting. Unwind therefore releases every level regardless of how it was obtained. This does mean that a disposable object being waited on is disposed when the waiting walk is disposed. I accept that as the meaning of abandoning the walk, but any type in the program that is an enumerator, is disposable and is shared between several waiters still has to be checked against it.

In the example above the stack now holds outer and then inner when 1 comes out. Disposal pops inner and runs its finally, then pops outer and runs its finally, which is the order nested using blocks would give. For the pooled list, Unwind calls Reset, so the list is emptied and available to the next GetInstance. Reading either example to the end still gives 1 and then 2.

One cleanup can fail, and that shouldn't strand the levels beneath it. Unwind catches the failure, carries on, and rethrows the first one with its original stack trace through ExceptionDispatchInfo. If the walk was already ending because of an exception, a cleanup failure replaces it, which is what C# does for any finally that throws. Swallowing it would hide a real fault, so I prefer the language's usual rule. When cleanup succeeds, the exception from the nested enumerator reaches the caller as it does today.

Releasing lists from a second place makes an existing hazard more likely. Reset always pushes the instance into _Cache, so two calls in a row place it there twice and two later GetInstance calls return the same list to unrelated users. An outer iterator that resets its list in a finally block would now hit this, because Unwind has just reset the same list. A flag recording whether the instance is in the pool prevents it: GetInstance clears the flag, and Reset pushes only if it isn't set. Reset still clears the contents and the index every time, so a list that somebody fills again after returning it doesn't keep stale entries.

The callers I know of keep working without changes. CoroutineEx assigns the result of Recursive to a field, and the return type remains IEnumerator. InitializationBehaviour takes a list from GetInstance, adds to it, and resets it when its Count is 0, which still returns it once. Whether CoroutineEx disposes its enumerator when a coroutine stops has to be checked; until it does, the gain there is probably limited to the exception case. A walk disposed before its first MoveNext has opened nothing, so its finally has nothing to do and the root is untouched.

Tests should pin the outcomes rather than the mechanism. Disposing after the first value runs the inner finally before the outer one; a throwing inner enumerator still lets the outer finally run and the same exception comes out; a failing cleanup doesn't stop the next level from being released. A sequence's separate enumerator is disposed on exhaustion, while a directly yielded disposable enumerator is not. Finally, resetting a list twice and calling GetInstance twice must give two different instances.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ZALVETIA.Essentials.Coroutines.CustomCoroutines
 {
@@ -18,15 +19,51 @@
         /* Recursive IEnumerator flattening
          * Given a root IEnumerator the stack is entered in depth-first fashion so that only non-enumerator objects are returned to the iterator's user. Other IEnumerators will not be exposed to the outside world. */
 
+        /// <summary>
+        /// The returned enumerator is also an IDisposable. Disposing it part-way, or an exception from
+        /// any level, releases every enumerator still in progress, innermost first.
+        /// </summary>
         public static IEnumerator Recursive(IEnumerator enumerator)
         {
-            // Create a stack to track which enumerator we're currently in
-            var _RecursiveStack = new Stack<IEnumerator>();
-
-            // Depth-first walk that keeps an explicit stack of the enumerators it has suspended,
+            // Create a stack to track which enumerator we're currently in; the current one is on top
+            var _RecursiveStack = new Stack<Level>();
+            _RecursiveStack.Push(new Level(enumerator, false));
+
+            try
+            {
+                while (Advance(_RecursiveStack, out var value))
+                {
+                    yield return value;
+                }
+            }
+            finally
+            {
+                // The stack is empty after a complete walk, so this only acts when it was cut short
+                Unwind(_RecursiveStack);
+            }
+        }
+
+        private struct Level
+        {
+            public readonly IEnumerator Source;
+            // True if the walk itself obtained Source from a yielded IEnumerable
+            public readonly bool Opened;
+
+            public Level(IEnumerator source, bool opened)
+            {
+                Source = source;
+                Opened = opened;
+            }
+        }
+
+        private static bool Advance(Stack<Level> _RecursiveStack, out object value)
+        {
+            // Depth-first walk that keeps an explicit stack of the enumerators in progress,
             // so deep nesting does not grow the call stack.
-            while (true)
-            {
+            while (_RecursiveStack.Count > 0)
+            {
+                var enumerator = _RecursiveStack.Peek().Source;
+
                 // Move to the next value
                 if (enumerator.MoveNext())
                 {
@@ -43,44 +80,79 @@
 
                     // Massage Enumerables into Enumerators, dereference Enumerators further
 
+                    var opened = false;
                     if (obj is IEnumerable enumerable)
                     {
                         // This runs before the IEnumerator check, so a ReuseableEnumerable (both
                         // interfaces) resolves to itself.
                         obj = enumerable.GetEnumerator();
+                        opened = !ReferenceEquals(obj, enumerable);
                     }
 
                     if (obj is IEnumerator innerEnumerator)
                     {
-                        // Found a new value, save the old one and start using this one
-                        _RecursiveStack.Push(enumerator);
-                        enumerator = innerEnumerator;
+                        // Found a new value, start using this one; the old one waits below it
+                        _RecursiveStack.Push(new Level(innerEnumerator, opened));
                     }
                     else
                     {
                         // Not an enumerator; return it 
-                        yield return obj;
+                        value = obj;
+                        return true;
                     }
                 }
                 else
                 {
+                    // No more in this enumerator, resume the one below it and if there is none left we are done.
+                    // It leaves the stack before its release, so Unwind never releases it again.
+                    var finished = _RecursiveStack.Pop();
+
                     // An exhausted ReuseableEnumerable is cleared and returned to the pool here,
-                    // so callers must not keep using it after it has been yielded.
-                    if (enumerator is ReuseableEnumerable)
-                    {
-                        enumerator.Reset();
-                    }
-
-                    // No more in this enumerator, try resuming the last one and if there is none left we are done
-                    if (_RecursiveStack.Count > 0)
-                    {
-                        enumerator = _RecursiveStack.Pop();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                    // so callers must not keep using it after it has been yielded. Any other enumerator
+                    // that was yielded directly may still be read by its owner and is left alone.
+                    if (finished.Opened || enumerator is ReuseableEnumerable)
+                    {
+                        Release(enumerator);
+                    }
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        private static void Unwind(Stack<Level> _RecursiveStack)
+        {
+            ExceptionDispatchInfo failure = null;
+
+            while (_RecursiveStack.Count > 0)
+            {
+                try
+                {
+                    Release(_RecursiveStack.Pop().Source);
+                }
+                catch (System.Exception e)
+                {
+                    // The remaining levels still need their release; the first failure is rethrown below
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        private static void Release(IEnumerator enumerator)
+        {
+            if (enumerator is ReuseableEnumerable)
+            {
+                enumerator.Reset();
+            }
+            else if (enumerator is System.IDisposable disposable)
+            {
+                disposable.Dispose();
             }
         }
     }
@@ -95,7 +167,9 @@
         {
             if (_Cache.Count > 0)
             {
-                return _Cache.Pop();
+                var instance = _Cache.Pop();
+                instance._pooled = false;
+                return instance;
             }
             else
             {
@@ -105,6 +179,8 @@
 
         private List<object> _list = new List<object>(10);
         private int _index = -1;
+        // True while this instance sits in _Cache
+        private bool _pooled = false;
         /// <summary>
         /// A static pool with no locking, so it is meant for use from one thread.
         /// </summary>
@@ -151,14 +227,19 @@
         }
 
         /// <summary>
-        /// Reset both clears the list and pushes it into the pool; calling it twice puts the same
-        /// instance in the pool twice.
+        /// Reset both clears the list and pushes it into the pool; an instance that is already in
+        /// the pool is cleared but not pushed again.
         /// </summary>
         public void Reset()
         {
             _list.Clear();
             _index = -1;
-            _Cache.Push(this);
+
+            if (!_pooled)
+            {
+                _pooled = true;
+                _Cache.Push(this);
+            }
         }
     }
 }
